When a repository switch is canceled or fails, the rollback is not guaranteed to run only once. If finishing the rollback throws, the rollback starts again, without limit when the error persists. A rollback that fails inside a chain of steps is repeated for every step still waiting. An editor reload that arrives late can also make an ended switch look unfinished.

A switch should roll back at most once. If the rollback itself fails, the switch should end there and the caller should get that exception immediately, without a second try. Once the outcome is settled, a late reload must not change it.

I start with how a switch ends when something goes wrong. `DoNextStep` catches every exception, logs it and calls `HandleFail`. `HandleFail` sets the state to `Failed` and calls `OnCancel`, which does the actual rollback: it writes `rollBackDependentUponID` back, calls `TryResolve`, passes `OnFinished` to `DoNextStep`, and finally calls `ReloadFromDisk`. So the rollback uses the same wrapper that answers exceptions with a rollback, and the two can feed each other.

The worst case is an exception from `OnFinished` during a rollback. `HandleFail` has a catch block that is meant for a failed rollback, but it never sees this exception, because the inner `DoNextStep` catches it first. That `DoNextStep` calls `HandleFail`, which calls `OnCancel`, which hands `OnFinished` to `DoNextStep` again. If `OnFinished` keeps throwing, nothing in these lines breaks the cycle, and it ends in a stack overflow, which a .NET process does not survive.

Exceptions that do reach the catch block in `HandleFail` are not handled well either. The block sets `Finished`, disposes the operation and rethrows. Steps are chained by nested calls, however, so the rethrown exception travels into the `DoNextStep` of the step that was waiting further out. That one knows nothing of the failed rollback, so it calls `HandleFail` and rolls back again, this time on an operation that has already been disposed.

Take a `TryResolve` that always throws, with `OnCancel` reached from one other step, so that two `DoNextStep` calls are on the stack. Today the first attempt is `OnCancel` itself, the second comes from the inner `HandleFail`, and the third comes from the outer `HandleFail`. That makes three rollbacks before the caller sees the exception. With the new code the first attempt logs the exception, ends the operation and throws, and both `DoNextStep` calls let the exception pass. That makes one rollback.

The third weakness is the `RepositoryReloaded` handler. It sets the state to `Reloaded` whatever the state was before. `OnCancel` calls `ReloadFromDisk` after the operation has reached `Finished`, and reloading the file probably makes the editor raise this very event. The state would then go from `Finished` to `Reloaded`, and `Dispose` probably takes any state other than `Finished` as a reason to cancel, which would mean a second rollback. A successful switch has the same exposure if the event arrives between `Finished` and disposal.

The handler can hide an outcome as well. If `TryResolve` triggers a reload during a rollback, `Canceled` is replaced by `Reloaded` before `OnFinished` runs. The view content compares its switch state with `Canceled`, `Failed` and `Success`, so it matters that these values survive until the view has been told about the end of the switch.

I therefore want one place that owns the rollback. `RollBack` takes the outcome as an argument, and `HandleFail` and `OnCancel` shrink to naming `Failed` or `Canceled`. This also removes the check by which `OnCancel` had to find out whether `HandleFail` had already set `Failed`. The order of the work stays the same: restore the ID, resolve, finish, then reload from disk.

For the limit of one rollback I can use `failedOrCanceled`, because `OnCancel` already sets it just before the rollback and nothing in the rollback resets it. `RollBack` returns at once if the flag is set. `OnFinished` is now called directly instead of through `DoNextStep`, so its exception lands in the catch block of `RollBack`. That block does what the one in `HandleFail` did: it logs, sets `Finished`, disposes and rethrows.

`DoNextStep` still has to tell a failed rollback from a failed step, and `failedOrCanceled` is not precise enough for that. If a nested use of the same operation cancels cleanly and the outer step throws afterwards, the flag is true although the rollback succeeded. Today that late exception is logged and not passed on, and I want to keep it that way. A separate `rollbackFailed` field, set only in the catch block of `RollBack`, makes the distinction. When it is set, `DoNextStep` rethrows without logging, because `RollBack` has already logged the exception.

I considered turning the chain into a loop in which each step returns its successor. That would remove the nesting altogether, but it changes the signature of every step, including those that have no fault. I also considered a retry counter in `HandleFail`. It would stop the endless recursion, but it would still repeat a rollback that has no reason to work the second time, and it would not help with the late event. Keeping the chain and isolating the rollback is the smaller change that removes the cause.

There is one deliberate loss. Today, if `TryResolve` or `ReloadFromDisk` throws once during a cancel and then works, the second pass through `HandleFail` hides the problem. In the new code that single exception reaches the caller. I accept this because a rollback that threw has left the binding in doubt, and the present code already rethrows in that situation once its second attempt fails.

For the event handler I add the property `OutcomeDecided`. It is true when `failedOrCanceled` is set or when the state is `Success`, `Finished` or `Disposed`, and in those cases the handler leaves the state alone. I do not restrict the handler to `Resolving`, although that is where `OnResolve` looks for `Reloaded`. Other code asks for the state too, for instance whether it is `None`, so before the outcome is known a reload should go on being recorded exactly as it is now.

An exception thrown by `OnFinished` after a successful switch needs a separate look. In that case `failedOrCanceled` is still false, so `HandleFail` starts a rollback with `Failed`, as it does today. Only a further exception during that rollback ends the operation for good. If `TryResolve` throws, `OnFinished` is not reached, so the view gets no completion call. This is already so today when the error persists, and I leave it as it is. Several comments also name `OnCancel` as the place that restores the ID, so they have to name `RollBack` instead.

Tests should pin down the number of calls. With `OnFinished` throwing every time during a cancel, the ID is restored once and the caller receives the exception. With `TryResolve` throwing inside a nested chain, it is called once, not three times. With a reload event raised from `ReloadFromDisk`, the state stays `Finished` and disposal causes no second rollback. A last case should raise the event while the state is `Resolving` and check that it still becomes `Reloaded`.

@@ -3,9 +3,10 @@
  * repository file or to an embedded copy. Begin creates or re-enters the single active operation
  * held in a static field. TryBindToFile or TryEmbed then starts a chain of steps, and Dispose
  * finishes or cancels whatever is left and tears the operation down. Each step runs through
- * DoNextStep, which skips work once disposed and turns any exception into a failure and rollback.
- * Success, cancel and failure paths all end in OnFinished, which tells the view the switch is
- * complete.
+ * DoNextStep, which skips work once disposed and turns an exception into a failure and rollback.
+ * A rollback runs at most once; if it throws, the operation ends and the caller gets the
+ * exception. Otherwise success, cancel and failure paths all end in OnFinished, which tells the
+ * view the switch is complete.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Binding to a file passes through Resolving and then Resolved or Reloaded, while
 		/// embedding goes straight on to Success or Canceled. OnFinished then sets Finished,
-		/// overwriting Success, Canceled or Failed, and Dispose ends in Disposed.
+		/// overwriting Success, Canceled or Failed, and Dispose ends in Disposed. A rollback that
+		/// throws is forced to Finished as well.
 		/// </summary>
 		protected internal enum OperationState
 		{
@@ -51,14 +53,19 @@
 		/// </summary>
 		private int refCount = 0;
 		/// <summary>
-		/// Stays true after OnFinished replaces Canceled or Failed with Finished, so later Try
-		/// calls still return false.
+		/// Set when the rollback starts, which limits the operation to a single one. Stays true
+		/// after Finished replaces Canceled or Failed, so later Try calls still return false.
 		/// </summary>
 		private bool failedOrCanceled = false;
+		/// <summary>
+		/// Set only when the rollback itself threw. DoNextStep then lets the exception pass to
+		/// the caller instead of treating it as another failed step.
+		/// </summary>
+		private bool rollbackFailed = false;
 
 		private AbstractViewContentWithRepository repoView;
 		/// <summary>
-		/// The DependentUponID from before Begin cleared it; only OnCancel writes it back.
+		/// The DependentUponID from before Begin cleared it; only RollBack writes it back.
 		/// </summary>
 		private string rollBackDependentUponID;
 
@@ -87,6 +94,21 @@
 					&& ! repoView.DisposedOrDisposing;
 			}
 		}
+
+		/// <summary>
+		/// True from the moment the operation has succeeded or started to roll back, which is
+		/// before the view is told. Editor reloads no longer change the state from then on.
+		/// </summary>
+		private bool OutcomeDecided
+		{
+			get
+			{
+				return failedOrCanceled
+					|| state == OperationState.Success
+					|| state == OperationState.Finished
+					|| state == OperationState.Disposed;
+			}
+		}
 		
 		/// <summary>
 		/// Acts only while some operation is active. A step left at Resolved is carried on through
@@ -177,7 +199,7 @@
 			var switchOperation = new RepositoryBindingSwitchOperation();
 
 			switchOperation.repoView = view;
-			// Saves and clears the link to the dependent file; OnCancel restores the saved value
+			// Saves and clears the link to the dependent file; RollBack restores the saved value
 			// and re-resolves.
 			switchOperation.rollBackDependentUponID = view.PrimaryFpi.DependentUponID;
 			view.PrimaryFpi.DependentUponID = string.Empty;
@@ -297,6 +319,7 @@
 		/// <summary>
 		/// Steps are chained by nested calls, so one Try call runs the whole chain synchronously.
 		/// An exception from a step, or from anything it calls, is logged and routed to HandleFail.
+		/// An exception from a failed rollback passes through every waiting step to the caller.
 		/// </summary>
 		private void DoNextStep ( Action nextStep )
 		{
@@ -309,6 +332,12 @@
 			}
 			catch ( Exception e )
 			{
+				if ( rollbackFailed )
+				{
+					// RollBack has already logged the exception and ended the operation
+					throw;
+				}
+
 				LoggingService.Error ( e );
 				HandleFail();
 			}
@@ -445,21 +474,56 @@
 		}
 
 		/// <summary>
-		/// Sets Failed before cancelling, so OnCancel keeps Failed instead of Canceled. If the
-		/// rollback itself throws, the operation is forced to Finished, disposed, and the exception
-		/// is rethrown to the caller.
+		/// Rolls back after a step threw. The view sees Failed while it is told about the end.
 		/// </summary>
 		private void HandleFail()
 		{
+			LoggingService.Error ( "RepositoryBindingSwitchOperation.HandleFail() : state = " + state.ToString() );
+			RollBack ( OperationState.Failed );
+		}
+
+		/// <summary>
+		/// Rolls back without an exception. The view sees Canceled while it is told about the end.
+		/// </summary>
+		private void OnCancel()
+		{
+			if ( LoggingService.IsTraceEnabled )
+			{
+				LoggingService.Trace ( "RepositoryBindingSwitchOperation.OnCancel() : state = " + state.ToString() );
+			}
+
+			RollBack ( OperationState.Canceled );
+		}
+
+		/// <summary>
+		/// Restores DependentUponID and re-resolves references, then finishes the operation, and
+		/// only after that reloads the primary file from disk. Does nothing if a rollback has
+		/// already started. If any part throws, the operation is forced to Finished, disposed, and
+		/// the exception is rethrown to the caller.
+		/// </summary>
+		private void RollBack ( OperationState outcome )
+		{
+			if ( failedOrCanceled )
+			{
+				return;
+			}
+
+			failedOrCanceled = true;
+			state = outcome;
+
 			try
 			{
-				LoggingService.Error ( "RepositoryBindingSwitchOperation.HandleFail() : state = " + state.ToString() );
-				state = OperationState.Failed;
-				OnCancel();
+				repoView.PrimaryFpi.DependentUponID = rollBackDependentUponID;
+				RepoRefResolver.TryResolve ( repoView.PrimaryFpi, false );
+
+				// Not run through DoNextStep, which would treat an exception as a failed step.
+				OnFinished();
+				repoView.PrimaryFile.ReloadFromDisk();
 			}
 			catch ( Exception e )
 			{
 				LoggingService.Error ( e );
+				rollbackFailed = true;
 				state = OperationState.Finished;
 				Dispose();
 				throw;
@@ -467,31 +531,6 @@
 		}
 
 		/// <summary>
-		/// Restores DependentUponID and re-resolves references, then finishes the operation, and
-		/// only after that reloads the primary file from disk.
-		/// </summary>
-		private void OnCancel()
-		{
-			if ( LoggingService.IsTraceEnabled )
-			{
-				LoggingService.Trace ( "RepositoryBindingSwitchOperation.OnCancel() : state = " + state.ToString() );
-			}
-			
-			if ( state != OperationState.Failed )
-			{
-				state = OperationState.Canceled;
-			}
-			failedOrCanceled = true;
-
-			// rollback
-			repoView.PrimaryFpi.DependentUponID = rollBackDependentUponID;
-			RepoRefResolver.TryResolve ( repoView.PrimaryFpi, false );
-			
-			DoNextStep ( OnFinished );
-			repoView.PrimaryFile.ReloadFromDisk();
-		}
-
-		/// <summary>
 		/// Clears the link again whenever the editor reports an embed during this operation.
 		/// </summary>
 		private void RepositoryEditor_RepositoryEmbedded ( object sender, EventArgs e )
@@ -505,7 +544,9 @@
 		}
 
 		/// <summary>
-		/// Marks that the editor reloaded; OnResolve checks for this value after resolving.
+		/// Marks that the editor reloaded; OnResolve checks for this value after resolving. A
+		/// reload that arrives once the outcome is decided, for example one caused by the
+		/// rollback, leaves the state alone.
 		/// </summary>
 		private void RepositoryEditor_RepositoryReloaded ( object sender, EventArgs e )
 		{
@@ -514,7 +555,10 @@
 				LoggingService.Trace ( "RepositoryBindingSwitchOperation.RepositoryEditor_RepositoryReloaded : state = " + state.ToString() );
 			}
 
-			state = OperationState.Reloaded;
+			if ( ! OutcomeDecided )
+			{
+				state = OperationState.Reloaded;
+			}
 		}
 
 		private void OnRepositoryReloading()
